Sizes print as mixed numbers such as "1 1/2", "3" or "5/8", but nothing reads that text back into a value. Anyone who wants a size from a user, a config value or a table in text has to split the string and work out the arithmetic, including the sign of "-1 1/2". We want a public RationalNumber.Parse that accepts whatever ToMixedNumberString writes, plus plain fractions such as "3/2". Printing and reading back should give the same value. Malformed text or a zero denominator should fail with a clear format error rather than produce a broken value.

Today the struct can be built from an int, through the implicit conversion or the public constructor, or from three ints through MixedNumber. The only textual form is output: ToMixedNumberString renders a whole part and a proper fraction. Nothing goes the other way. Any caller holding "1 1/2" as text must take it apart and call MixedNumber itself.

That is a trap for negative values. MixedNumber computes whole * denominator + numerator, so MixedNumber(-1, 1, 2) is -2 + 1 over 2, which is -1/2. The printer writes -3/2 as "-1 1/2" because, as its comment notes, integer division truncates toward zero and the remainder is taken as an absolute value. A caller who splits "-1 1/2" into -1, 1 and 2 and passes those to MixedNumber gets -1/2, not -3/2. The sign on the whole part is meant to cover the fraction too, and only the struct knows that convention well enough to apply it reliably.

There is a second hazard. The private constructor does not reject a zero denominator unless the numerator is also zero. For (5, 0) the gcd loop stops at once and returns 5, so the value is stored as 1/0 and fails later, when ToMixedNumberString divides by zero. A parser that passed user text straight to that constructor would let "5/0" through as a broken value. So the parser must check the denominator itself and report a format error.

I am adding a public static Parse(string) next to MixedNumber, because it is another way to obtain a value. It splits the text on spaces and drops empty entries, so stray or doubled spaces do no harm. One token without a slash is a plain integer. One token with a slash is a fraction that may carry a sign on either part. The constructor already moves a negative denominator's sign to the numerator, so "3/-6" becomes -1/2. Two tokens are a whole part followed by a fraction. Zero tokens or more than two throw FormatException, with the offending text quoted and examples of accepted forms.

For the mixed form, the fractional token must be unsigned, so "1 -1/2" is rejected instead of guessed at. The whole part may be signed. The value is the absolute whole part times the denominator plus the numerator, negated if the whole token starts with a minus. This matches the printer: its output never has a negative fraction after a whole part, and it writes a negative value under one as "-1/2" alone. An input of "-0 1/2" has no ambiguity and simply reads as -1/2.

Two private helpers keep Parse short. ParseInteger wraps int.Parse with CultureInfo.InvariantCulture. It uses AllowLeadingSign where a sign is permitted and NumberStyles.None where it is not, so thousands separators, decimals and embedded spaces are all rejected, and a culture with another minus sign cannot change the result. SplitFraction finds the slash. It rejects a slash at either end, parses both sides, and throws FormatException for a zero denominator. Text such as "5/8/3" fails because "8/3" is not an integer. ParseInteger needs System.Globalization, so that import comes in too.

I considered building the mixed case on MixedNumber with a negated numerator, for example MixedNumber(-1, -1, 2). It gives the right answer, but the sign rule would then be spread over a caller's arguments. Computing the magnitude and negating it once is easier to read and to check. I also considered a TryParse pattern, but the task only asks for failure with a clear error, so exceptions are enough: FormatException for bad text and ArgumentNullException for null.

Overflow is the other edge. int.Parse already throws OverflowException for a token that does not fit. The combined magnitude can still overflow when both parts are large, so that multiplication and addition are wrapped in checked. Math.Abs(int.MinValue) throws OverflowException on its own. Every out-of-range input therefore fails with the same exception type rather than wrapping around silently.

Two worked examples. For "1 1/2": the whole token is 1, the fraction is 1 over 2, the magnitude is 1 * 2 + 1 = 3, there is no minus sign, and the constructor holds 3/2. That equals MixedNumber(1, 1, 2) and prints back as "1 1/2". For "-1 1/2": the magnitude is again 3, the minus sign gives -3, and the result is -3/2. ToMixedNumberString turns that into whole -1 and remainder 1, printing "-1 1/2" again, whereas the naive MixedNumber(-1, 1, 2) would have held -1/2. Plain "5/8" goes straight to the constructor and stays 5/8. "6/4" reduces to 3/2, so it compares equal to the parsed "1 1/2" under the existing field-by-field Equals.

Nothing existing changes behaviour. The constructor, MixedNumber, the conversion, equality, hashing and printing are untouched, so every current caller compiles and gets what it gets now. The header comment says values come from ints or mixed numbers, so I extend it to include mixed-number text. The summary of ToMixedNumberString gains a sentence saying Parse reads its output back, since that round trip is the point of the feature.

Tests should pin down several things. Parse(x.ToMixedNumberString(...)) should equal x for 3, 5/8, 3/2, -3/2, -1/2 and 0. The forms "3/2", "6/4" and "3/-6" should give 3/2, 3/2 and -1/2. Extra spaces around and between tokens should be tolerated. FormatException should come for "", "1/", "/2", "5/0", "1 -1/2", "1 1/2 3" and "1.5". Null should give ArgumentNullException, and a value such as "2147483647 1/2" should give OverflowException.

@@ -1,8 +1,10 @@
 /*
  * Keeps a fraction reduced with a positive denominator, so field-by-field equality and hashing
- * match numeric equality; values come from ints or mixed numbers and print as mixed numbers.
+ * match numeric equality; values come from ints, mixed numbers or mixed-number text and print
+ * as mixed numbers.
  */
 using System;
+using System.Globalization;
 
 namespace BelneLia.EquipmentAnalysis.Resources
 {
@@ -42,6 +44,34 @@
             return new RationalNumber(whole * denominator + numerator, denominator);
         }
 
+        /// <summary>
+        /// Reads text in the form written by ToMixedNumberString, such as "1 1/2", "3", "5/8" or
+        /// "-1 1/2", and also plain fractions such as "3/2" or "6/4".
+        /// </summary>
+        public static RationalNumber Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            string[] parts = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int numerator, denominator;
+            if (parts.Length == 1)
+            {
+                if (parts[0].IndexOf('/') < 0)
+                    return new RationalNumber(ParseInteger(parts[0], true));
+                SplitFraction(parts[0], true, out numerator, out denominator);
+                return new RationalNumber(numerator, denominator);
+            }
+            if (parts.Length != 2)
+                throw new FormatException("Expected a number such as 3, 5/8 or 1 1/2 but found \"" + text + "\".");
+            int whole = ParseInteger(parts[0], true);
+            SplitFraction(parts[1], false, out numerator, out denominator);
+            // The sign on the whole part covers the fraction too, so "-1 1/2" is -(1 + 1/2), the
+            // way ToMixedNumberString writes -3/2.
+            int magnitude = checked(Math.Abs(whole) * denominator + numerator);
+            bool negative = parts[0].StartsWith("-", StringComparison.Ordinal);
+            return new RationalNumber(negative ? -magnitude : magnitude, denominator);
+        }
+
         public static implicit operator RationalNumber(int value)
         {
             return new RationalNumber(value);
@@ -72,7 +102,10 @@
             return _numerator * 397 ^ _denominator;
         }
 
-        /// <summary>Displays the number as a whole part and a proper fraction, such as "1 1/2", "3" or "5/8".</summary>
+        /// <summary>
+        /// Displays the number as a whole part and a proper fraction, such as "1 1/2", "3" or "5/8".
+        /// Parse reads this form back to the same value.
+        /// </summary>
         public string ToMixedNumberString(DisplayStyle style)
         {
             // Integer division truncates toward zero, so -3/2 gives whole -1 and remainder 1,
@@ -86,6 +119,12 @@
             return whole == 0 ? (_numerator < 0 ? "-" : "") + fraction : whole + " " + fraction;
         }
 
+        private static int ParseInteger(string part, bool allowSign)
+        {
+            NumberStyles styles = allowSign ? NumberStyles.AllowLeadingSign : NumberStyles.None;
+            return int.Parse(part, styles, CultureInfo.InvariantCulture);
+        }
+
         private static int GreatestCommonDivisor(int a, int b)
         {
             // This is Euclid's algorithm: gcd(6, 4) goes 6 % 4 = 2, then 4 % 2 = 0, and returns 2.
@@ -97,5 +136,18 @@
             }
             return a;
         }
+
+        private static void SplitFraction(string part, bool allowSign, out int numerator, out int denominator)
+        {
+            // A zero denominator is rejected here, because the constructor would hold (5, 0) as
+            // 1/0 rather than throw.
+            int slash = part.IndexOf('/');
+            if (slash <= 0 || slash == part.Length - 1)
+                throw new FormatException("Expected a fraction such as 5/8 but found \"" + part + "\".");
+            numerator = ParseInteger(part.Substring(0, slash), allowSign);
+            denominator = ParseInteger(part.Substring(slash + 1), allowSign);
+            if (denominator == 0)
+                throw new FormatException("The fraction \"" + part + "\" has a zero denominator.");
+        }
     }
 }
